Reading a step's attribute as anything but a string, an int or a long silently fails. Asking for a bool, a decimal, a date or an enum returns the default even when the attribute is present and well formed, so a flag written as "false" with a fallback of true comes back true. Nullable numbers always come back null.

Both attribute getters should convert bool, decimal, double, DateTime, Guid, enum and nullable value types, whatever the machine's culture. Malformed text for these types should throw, as it does for int. String, int and long results, and the defaults for missing attributes, must not change.

Both getters fetch the attribute text, return the default when it is null, and then compare typeof(T) with string, int and long. Anything else drops through to the last return, which is default(T) in one method and defaultValue in the other. The summary on GetAttributeOrDefault documents this, but it remains a poor contract: a caller that asks for an unsupported type gets a value that looks exactly like a missing attribute.

The worst case is a flag with a fallback. Take enabled="false" read through GetAttributeOrFallback with T as bool and a defaultValue of true. The attribute is found, none of the three comparisons match, and the method returns true, the opposite of what the document says. With the new conversion the same call returns false. Likewise rate="1.5" read as decimal through GetAttributeOrDefault gives 0 today and will give 1.5.

Nullable types fail for a related reason. typeof(int?) is not equal to typeof(int), so count="42" read as int? yields null now. That is a pity, because int? is the natural way to tell an absent attribute from one that says 0. Resolving the wrapped type once with Nullable.GetUnderlyingType, and comparing against that, covers every supported value type in one go. The result is boxed as the plain type, and the cast to T unboxes it correctly whether T is int or int?, so count="42" gives 42 and a missing attribute still gives null.

The two methods carry the same chain of comparisons and differ only in the value they return when nothing applies. Extending both would mean writing every new type twice and trusting that they stay in step, which matters because the second summary promises the same conversion rules. Since default(T) is just one particular fallback, I let GetAttributeOrDefault call GetAttributeOrFallback with it. A missing attribute or an unsupported type then yields default(T) exactly as before, and there is a single chain to maintain.

For the new types I prefer XmlConvert to Convert. The file already works with System.Xml, and these values are XML text, so the XML lexical rules fit. The difference is real for decimals: Convert.ToDecimal with the invariant culture accepts group separators, so "1,5" would quietly become 15, whereas XmlConvert.ToDecimal throws a FormatException. A comma typed by someone used to another locale should be an error, not a tenfold change. Int and long stay on Convert with the invariant culture, so what they accept does not shift.

Booleans need one small allowance. XmlConvert.ToBoolean takes "true", "false", "1" and "0", but only in lower case, while bool.ToString in .NET writes "True" and "False". Convert.ToBoolean has the opposite gap: it ignores case but rejects "1" and "0". Lowering the text with ToLowerInvariant before handing it to XmlConvert accepts all of these spellings, and something like "yes" still throws.

Dates go through XmlConvert.ToDateTime with RoundtripKind. That way "2024-03-01T10:00:00Z" comes back as 10:00 with a Kind of Utc, instead of being shifted to the local zone of whatever machine runs the sync. A value with no zone keeps an unspecified Kind, which is honest about what the document said. Guids use XmlConvert.ToGuid. Enums use Enum.Parse with case ignored, since the names are typed by hand in XML; it raises ArgumentException for an unknown name, and it also accepts a number, which I am content to leave alone.

The change callers could notice is that malformed text now throws for these types where it used to be swallowed. An empty attribute counts as malformed for a bool or an int?, just as it already does for a plain int. I considered returning the fallback on a parse failure, but that would hide a mistyped value behind a default and make the new types behave differently from int and long. Types still outside the list, such as short or TimeSpan, keep returning the fallback, because making them throw would break a documented rule for no stated need.

Existing use looks safe. CreateTextFileStepHandler and HttpFileDownloadStepHandler read string attributes, and strings still come back untouched. If some other code already asks for a bool or a nullable number, it gets the default today and would start receiving the real value; that is the purpose, but it is still worth checking for such calls. The signatures stay as they are, so nothing needs recompiling differently.

Tests should pin the cases where old and new answers differ: "false" with a true fallback, "True" and "1" as bool, "1.5" as decimal under a comma-decimal current culture, "42" as int?, a differently cased enum name, and a UTC date keeping its Kind. Alongside those I want checks that "1,5" as decimal and an empty bool throw, that missing attributes give null for int? and the supplied fallback otherwise, and that string, int and long results are the same through both getters. The comments listing the supported types have to be updated too, or they become false.

@@ -1,7 +1,8 @@
 /*
  * Walks XML text or streams element by element and reads typed attribute values from the current
  * element. The ForEach methods hand each element's name and the positioned reader to a callback,
- * which can call the attribute getters to pull string, int or long values.
+ * which can call the attribute getters to pull text, numbers, flags, dates, GUIDs or enum
+ * values.
  */
 using System;
 using System.Globalization;
@@ -48,32 +49,20 @@
     }
 
     /// <summary>
-    /// A missing attribute yields default(T); only string, int and long are converted, and any
-    /// other T gets default(T) even when the attribute exists. Numbers parse with the invariant
-    /// culture, so "42" gives 42, and malformed text makes Convert throw.
+    /// A missing attribute yields default(T), which is null for a nullable T. Converted types are
+    /// string, int, long, bool, decimal, double, DateTime, Guid, enums and the nullable forms of
+    /// the value types; any other T gets default(T) even when the attribute exists. Parsing does
+    /// not depend on the current culture, and malformed text makes the conversion throw.
     /// </summary>
     public static T GetAttributeOrDefault<T>(XmlReader reader, string att)
     {
-        var attribute = reader.GetAttribute(att);
-
-        if (attribute == null)
-            return default(T);
-
-        if (typeof(T) == typeof(string))
-            return (T)(object)attribute;
-
-        if (typeof(T) == typeof(int))
-            return (T)(object)Convert.ToInt32(attribute, CultureInfo.InvariantCulture);
-
-        if (typeof(T) == typeof(long))
-            return (T)(object)Convert.ToInt64(attribute, CultureInfo.InvariantCulture);
-
-        return default(T);
+        return GetAttributeOrFallback<T>(reader, att, default(T));
     }
 
     /// <summary>
     /// Uses the same conversion rules as GetAttributeOrDefault, but the caller's defaultValue
-    /// replaces default(T) for missing attributes and unsupported types.
+    /// replaces default(T) for missing attributes and unsupported types. A present attribute of a
+    /// supported type always wins, so "false" read with a defaultValue of true gives false.
     /// </summary>
     public static T GetAttributeOrFallback<T>(XmlReader reader, string att, T defaultValue)
     {
@@ -82,14 +71,39 @@
         if (attribute == null)
             return defaultValue;
 
-        if (typeof(T) == typeof(string))
+        // A nullable T converts as the type it wraps; the cast back to T accepts either form.
+        var type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+        if (type == typeof(string))
             return (T)(object)attribute;
 
-        if (typeof(T) == typeof(int))
+        if (type == typeof(int))
             return (T)(object)Convert.ToInt32(attribute, CultureInfo.InvariantCulture);
 
-        if (typeof(T) == typeof(long))
+        if (type == typeof(long))
             return (T)(object)Convert.ToInt64(attribute, CultureInfo.InvariantCulture);
+
+        // XmlConvert takes "true", "false", "1" and "0" in lower case only, while .NET itself
+        // writes "True" and "False".
+        if (type == typeof(bool))
+            return (T)(object)XmlConvert.ToBoolean(attribute.ToLowerInvariant());
+
+        // Unlike Convert, XmlConvert rejects group separators, so "1,5" throws instead of
+        // being read as 15.
+        if (type == typeof(decimal))
+            return (T)(object)XmlConvert.ToDecimal(attribute);
+
+        if (type == typeof(double))
+            return (T)(object)XmlConvert.ToDouble(attribute);
+
+        if (type == typeof(DateTime))
+            return (T)(object)XmlConvert.ToDateTime(attribute, XmlDateTimeSerializationMode.RoundtripKind);
+
+        if (type == typeof(Guid))
+            return (T)(object)XmlConvert.ToGuid(attribute);
+
+        if (type.IsEnum)
+            return (T)Enum.Parse(type, attribute, true);
 
         return defaultValue;
     }
